The three enable flags on the tax code request only count when they hold exactly an upper-case "Y". A caller that sends "y", "Yes", "true", "1" or "Y" with a stray blank gets no error; that tax type is simply missing from the list, which looks as if no codes exist.

Please accept Y, YES, TRUE and 1 as "enabled", in any letter case and with surrounding blanks ignored, for the GST, SLT and SVT flags alike. Everything else, including null, blank and "N", must keep leaving the type out, and "Y" must behave as it does today.

The handler collects the tax types for its TaxType IN list from three request strings: IsEnableGST, IsEnableSLT and IsEnableSVT. Each one is compared with "Y" by the plain equality operator, which in C# is ordinal and case-sensitive. When the comparison holds, the quoted type and a comma go onto whereSQL; when it does not, nothing happens. The comment above the checks says as much: null, "y" or any other value adds nothing.

The trouble is that a spelling the handler does not know is treated exactly like a deliberate "off". A flag holding "y" or "True" clearly means on, yet the type drops out of the filter without any sign. The caller receives a shorter list and has no way to tell a misspelt flag from a tenant that has no codes of that type. Since the flags are strings and not booleans, such variants are easy to produce; "True", for instance, is what a .NET boolean gives when it is turned into text.

I want a short, closed set of accepted spellings: Y, YES, TRUE and 1. A HashSet built with StringComparer.OrdinalIgnoreCase handles letter case without depending on the culture of the server, and trimming the flag first handles blanks around it. Keeping the spellings in one static field also gives the next maintainer a single place to read what counts as enabled.

Some other routes look weaker. Upper-casing each flag inside its own condition would cure "y" but not "true" or "1", and it would repeat the same expression three times. bool.TryParse knows "true" but rejects "Y", the one value that must go on working. Answering an unknown value with BadRequest would make mistakes visible, but it would turn requests that succeed today, such as ones with "N" or null, into failures unless I also fixed a list of valid "off" spellings. That is a stricter contract than is wanted here.

The three blocks differ only in the flag and the type name, so I fold them into one private helper that takes the text so far, the flag and the type, and returns the text with or without the extra entry. That way GST, SLT and SVT cannot drift apart in what they accept. The order of the calls stays GST, SLT, SVT, and each entry keeps its quotes and trailing comma, because the comment that follows relies on that comma being there for the closing literal to absorb. Only the type name written in the handler reaches the query text; the flag itself merely decides.

Take a request with IsEnableGST "y", IsEnableSLT null and IsEnableSVT "Y". Today the text that ends in TaxType IN( gains only 'SVT', and the GST codes are lost. With the wider check it gains 'GST','SVT', instead. With " True " for SLT and "N" for the other two, nothing is appended today, while afterwards 'SLT', is. A request with "Y" in all three yields 'GST','SLT','SVT', both before and after.

The edge cases sit on the "off" side. Null has to be tested before the trim, otherwise it would throw and land in the catch block as a BadRequest, where today it is harmless. An empty or all-blank flag trims to an empty string, which is not in the set, so it stays off. "N", "0", "false" and unknown words such as "YY" stay off too. The visible difference for callers is limited to the newly accepted spellings: anyone who sends "y" or "1" now gets codes of that type where they got none. Both the remark in the file header and the comment at the checks need to state the new rule, since the latter would otherwise be false.

A test should pin down each accepted spelling in mixed case and with blanks around it, for every one of the three flags, and check that null, blank, "N", "0" and an unknown word add nothing. It should also confirm that "Y" gives the same entries in the same order as now. The flags probably come straight from a web client, so it is worth checking what that client sends, but the accepted set does not depend on the answer.

@@ -1,7 +1,8 @@
 /*
  * Lists tax codes as ID and percent pairs from the Acvw_popAcTax view of the tenant's configured
  * database. The handler resolves the configuration row, turns the selection method into a base
- * condition, and appends a TaxType IN list built from the three enable flags. It then runs the
+ * condition, and appends a TaxType IN list built from the three enable flags. A flag is on when it
+ * holds Y, YES, TRUE or 1, whatever the letter case or surrounding blanks. It then runs the
  * assembled query with Dapper. Rows come back as ItemInfo with the percent in Description, and
  * errors become BadRequest with the exception message.
  */
@@ -21,6 +22,16 @@
     public class GetTaxCodesBySelectionMethodQueryHandler : IRequestHandler<GetTaxCodesBySelectionMethodQuery, Envelope<GetTaxCodesBySelectionMethodResponse>>
     {
         private readonly IApplicationDbContext _dbContext;
+
+        // Spellings of an enable flag that switch its tax type on, compared without regard to
+        // letter case. Anything else leaves the type off.
+        private static readonly HashSet<string> EnabledFlagValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Y",
+            "YES",
+            "TRUE",
+            "1"
+        };
 
         #region Constructors
         public GetTaxCodesBySelectionMethodQueryHandler(IApplicationDbContext dbContext)
@@ -79,22 +90,11 @@
                     whereSQL = $"{whereSQL} AND TaxType IN(";
                 }
 
-                // Each flag is compared case-sensitively with "Y", so null, "y" or any other value
-                // adds nothing.
-                if (request.IsEnableGST == "Y")
-                {
-                    whereSQL = $"{whereSQL}'GST',";
-                }
-
-                if (request.IsEnableSLT == "Y")
-                {
-                    whereSQL = $"{whereSQL}'SLT',";
-                }
-
-                if (request.IsEnableSVT == "Y")
-                {
-                    whereSQL = $"{whereSQL}'SVT',";
-                }
+                // Each flag adds its type when it holds one of EnabledFlagValues, so "Y", "y" and
+                // "True" all count, while null, blank, "N" or any unknown value adds nothing.
+                whereSQL = AppendTaxTypeIfEnabled(whereSQL, request.IsEnableGST, "GST");
+                whereSQL = AppendTaxTypeIfEnabled(whereSQL, request.IsEnableSLT, "SLT");
+                whereSQL = AppendTaxTypeIfEnabled(whereSQL, request.IsEnableSVT, "SVT");
 
                 // Each enabled type leaves a trailing comma, which the closing empty literal
                 // absorbs. For SUPPLY_ONLY with GST and SVT enabled, the clause becomes
@@ -126,5 +126,17 @@
                 return Envelope<GetTaxCodesBySelectionMethodResponse>.Result.BadRequest(ex.Message, false);
             }
         }
+
+        // Returns the SQL text with the quoted tax type and a trailing comma added when the flag is
+        // on, and unchanged when it is off. Blanks around the flag are ignored.
+        private static string AppendTaxTypeIfEnabled(string whereSQL, string flag, string taxType)
+        {
+            if (flag != null && EnabledFlagValues.Contains(flag.Trim()))
+            {
+                return $"{whereSQL}'{taxType}',";
+            }
+
+            return whereSQL;
+        }
     }
 }
